Some USB headsets report Battery Strength on a scale other than 0 to 100, for example 0 to 255 or 0 to 4. Today those controls are passed over, so the headset shows no battery level even though it offers one.

Report such a reading as a percent of its declared scale, rounded to the nearest whole number, when the scale starts at zero and has more than one step. It must only be a last resort: any result the search finds today still wins. Relative State Of Charge must keep requiring exactly 0 to 100.

The generic part of the search walks the feature controls of a collection and asks IsPercentage about each one. That check accepts page 6 usage 32 and page 133 usage 100, and in both cases only with a logical minimum of 0 and a logical maximum of 100. Anything else is skipped before the report is read, so the value never gets a chance to be useful.

For Battery Strength that is stricter than it has to be. The control declares its own range, and a reading between the ends of that range is a fraction of full. Take a control declared 0 to 255 that holds 204: under the present lines the maximum is not 100, the control is passed over, and if nothing else answers the search ends with a status whose four fields are all null. With the scale taken into account, 204 of 255 is 80 percent.

I do not want to loosen IsPercentage itself. It is public, its name and its summary promise that the raw value can be used directly as a percent, and that promise breaks as soon as it lets 0 to 255 through. A separate pure function that takes the range and the raw value, and gives back a percent or null, keeps the two questions apart and leaves the existing check exactly as it is.

I also leave page 133 usage 100 alone. Relative State Of Charge is normally a percent already, so a declared maximum of 255 there may well describe only the width of the field, with the value still counted in percent. Scaling it would turn a correct 80 into 31. Battery Strength carries no such expectation of a unit, so its declared range is the best evidence available. A device that declares 0 to 255 for Battery Strength but really sends a percent would read too low; I accept that, because nothing in the descriptor distinguishes the two cases.

The range rule needs care. I require a minimum of zero, because on a scale such as 1 to 5 it is unclear whether the lowest step means empty or one fifth. I require a maximum above 1, because a range of 0 to 1 is a flag, and showing it as either 0 or 100 percent would mislead. A negative maximum, which a badly written descriptor can produce, fails the same test. A maximum of 100 never arrives at the scaled path, since the exact path owns it, and that also avoids reading the same control twice.

Order matters more than the arithmetic. Today a container may hold a 0 to 15 control in one collection and a proper 0 to 100 control in a later one, and the answer comes from the later one. If I returned a scaled value as soon as I saw it, that result would change to a coarser one. So the scaled value has to be remembered in a local and returned only after the loop over collections has finished. Everything that returns from inside the loop keeps its precedence without further work.

The same concern applies within a single collection. A feature read that times out throws, and the handler then moves on to the next collection. If a scaled control were read between two exact ones and hung, it would cost me the second exact control, which is reached today. Running the scaled pass after both exact usages have been tried removes that risk: by then the only thing left to lose in the collection is other scaled controls.

Once one scaled value is in hand there is no reason to read more of them, so the pass is skipped for the remaining collections. That matters for time, because each read may take up to two seconds before it gives up. The search can still become slower for a container with an unresponsive scaled control. DeviceManager passes a token called bounded, which is probably a deadline, and if it expires during the search the cancellation still goes back to the caller and a remembered value goes with it. I keep that rule, since returning a partial answer after cancellation would be a different contract.

Both passes need the same report read with the same two second limit and the same handling of the token. I would rather move that expression into one small private method than repeat it, so the limit is written once. The exact path then only decides whether the value lies within 0 to 100, just as it does now, and goes on to the next control if it does not.

Rounding deserves an explicit choice. A value of 3 on a 0 to 4 scale is 75 with no doubt, but 5 on a 0 to 8 scale is 62.5. The default midpoint rule in .NET would give 62, while rounding away from zero gives 63, which is what most people expect. At the bottom, 1 of 255 rounds to 0, which is fair for a battery that is practically empty. A raw value below zero or above the declared maximum yields null, and the next control is tried, in line with how the exact path treats a stray value.

The comments have to follow. The file header says that the first level found is returned and that only percentage controls are searched, and the class summary names the order of sources; both need the fallback. The log text at the end says the battery is unavailable, so the remembered value must be returned ahead of that message, otherwise the log would contradict the result. The status itself needs nothing new: the level is filled and the other three fields stay null, as for an exact reading.

The scaling function can be tested without a device. I would pin 204 of 255 to 80, 3 of 4 to 75, 5 of 8 to 63, both ends of a scale to 0 and 100, and null for ranges 0 to 1, 1 to 5 and 0 to -1, and for a raw value of 256 on a 0 to 255 scale. A check that IsPercentage still refuses 0 to 255 on both usages guards the boundary between the two paths. The precedence of an exact level over an earlier scaled one depends on real HID devices, so that probably has to be checked by hand with suitable hardware.

@@ -2,9 +2,10 @@
  * Looks up every HID collection in a device container and returns the first battery level any of
  * them yields. A collection that matches a vendor protocol is opened for read and write and read
  * through that protocol. Any collection without a vendor result is then opened read-only and
- * searched for percentage feature controls. Errors and timeouts are logged and the search moves to
- * the next collection, cancellation goes back to the caller, and a status with every field null
- * means nothing was found.
+ * searched for percentage feature controls. A Battery Strength control on another scale is
+ * converted to a percent, but that level is only returned when no collection yields a better one.
+ * Errors and timeouts are logged and the search moves to the next collection, cancellation goes
+ * back to the caller, and a status with every field null means nothing was found.
  */
 using EncoDeck.Protocol.Brands.Usb;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Reads a USB headset's battery level from the HID collections in its device
 /// container, first through supported vendor protocols, then through the
-/// standard Battery Strength and Relative State Of Charge feature usages.
+/// standard Battery Strength and Relative State Of Charge feature usages, and
+/// last through Battery Strength controls that do not count in percent.
 /// </summary>
 public static class UsbHidBattery
 {
@@ -28,6 +30,23 @@
 	public static bool IsPercentage(ushort page, ushort usage, long minimum, long maximum)
 		=> page == 6 && usage == 32 && minimum == 0 && maximum == 100 ||
 			page == 133 && usage == 100 && minimum == 0 && maximum == 100;
+
+	/// <summary>
+	/// True for a Battery Strength range that has to be converted to a percent. The range must
+	/// start at zero and have more than one step, because 0 to 1 is a flag and not a level. The
+	/// range 0 to 100 is left to <see cref="IsPercentage"/>.
+	/// </summary>
+	public static bool IsScaledStrength(long minimum, long maximum)
+		=> minimum == 0 && maximum > 1 && maximum != 100;
+
+	/// <summary>
+	/// Converts a raw Battery Strength value to a whole percent of its declared range. Gives null
+	/// when the range is not a usable scale or the value lies outside it.
+	/// </summary>
+	public static int? ScaleStrength(long minimum, long maximum, long value)
+		=> IsScaledStrength(minimum, maximum) && value >= 0 && value <= maximum
+			? (int)Math.Round(value * 100.0 / maximum, MidpointRounding.AwayFromZero)
+			: null;
 
 	public static async Task<int?> ReadAsync(Guid container, CancellationToken ct)
 		=> (await ReadStatusAsync(container, ct).ConfigureAwait(false)).Level;
@@ -43,9 +62,19 @@
 			.Where(i => i.Properties.TryGetValue("System.Devices.ContainerId", out var raw)
 				&& raw is Guid id && id == container).ToList();
 
+	/// <summary>
+	/// Reads the raw value of one feature control. Each feature report read is limited to two
+	/// seconds, and a timeout throws.
+	/// </summary>
+	private static async Task<long> ReadFeatureAsync(HidDevice device, HidNumericControlDescription descriptor, CancellationToken ct)
+		=> (await device.GetFeatureReportAsync(descriptor.ReportId).AsTask(ct)
+			.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false)).GetNumericControlByDescription(descriptor).Value;
+
 	public static async Task<UsbHeadsetStatus> ReadStatusAsync(Guid container, CancellationToken ct, Microsoft.Extensions.Logging.ILogger? logger = null)
 	{
 		var collections = 0;
+		// The first converted Battery Strength level, kept until every collection was searched.
+		int? scaled = null;
 		foreach (var info in await CollectionsAsync(container, ct).ConfigureAwait(false))
 		{
 			collections++;
@@ -90,14 +119,22 @@
 					foreach (var descriptor in device.GetNumericControlDescriptions(HidReportType.Feature, usage.Item1, usage.Item2))
 					{
 						if (!IsPercentage(usage.Item1, usage.Item2, descriptor.LogicalMinimum, descriptor.LogicalMaximum)) continue;
-						// Each feature report read is limited to two seconds. A timeout throws and
-						// is caught below, so the remaining controls of this collection are
-						// skipped.
-						var level = (await device.GetFeatureReportAsync(descriptor.ReportId).AsTask(ct)
-							.WaitAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false)).GetNumericControlByDescription(descriptor).Value;
+						// A timeout is caught below, so the remaining controls of this collection
+						// are skipped.
+						var level = await ReadFeatureAsync(device, descriptor, ct).ConfigureAwait(false);
 						// A value outside 0 to 100 is ignored and the next control is tried.
 						if (level is >= 0 and <= 100) return new((int)level, null, null, null);
 					}
+				}
+				// Other scales come after the percentage controls, so a timeout here cannot cost
+				// an exact level from the same collection. One converted level is enough.
+				if (scaled is not null) continue;
+				foreach (var descriptor in device.GetNumericControlDescriptions(HidReportType.Feature, 0x06, 0x20))
+				{
+					if (!IsScaledStrength(descriptor.LogicalMinimum, descriptor.LogicalMaximum)) continue;
+					var strength = await ReadFeatureAsync(device, descriptor, ct).ConfigureAwait(false);
+					scaled = ScaleStrength(descriptor.LogicalMinimum, descriptor.LogicalMaximum, strength);
+					if (scaled is not null) break;
 				}
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
@@ -107,6 +144,7 @@
 				logger?.LogWarning("USB HID collection read failed: 0x{HResult:X8}", ex.HResult);
 			}
 		}
+		if (scaled is not null) return new(scaled, null, null, null);
 		// A count of zero means the container exposed no HID collections at all.
 		logger?.LogInformation("USB battery unavailable after examining {Count} HID collections", collections);
 		return new(null, null, null, null);
